The auto-enrol check behind the home screen is hard to follow. Its try body is not indented, and two nested branches each clear the organization's auto-enrolment flag separately. Please reshape it so the single decision reads plainly: enrol only when the first check says so, and clear the flag in every other case. The serialisation, the flag handling and the order of calls must stay exactly as they are today.

CheckAndAutoEnrollUserForCollaboration takes the one-permit semaphore and runs its body inside try/finally. The body has two nested levels. The outer if tests isAutoEnrollmentStarted. On the first call it sets the field, builds a throwaway CollaborationViewModel and awaits ShouldStartAutoEnrollmentAsync, then either invokes AutoEnrollUserForCollaboration or sets OrganizationConnection.Instance.IsCollaborationAutoEnrolmentStarted to false. The outer else runs on every later call and sets that same flag to false. So the flag-clearing line appears twice. The try block's contents also sit at the same indentation as the try keyword, so the nesting is hard to see.

The logic comes down to one boolean: did the first check say "enrol"? I will hold that answer in a local shouldEnroll that starts as false. The first call overwrites it with the awaited result, and a single if/else then either invokes the callback or clears the flag. The other option the code suggests is an early return from the second branch. That would still need the flag cleared before returning, so the duplication would remain, and a return inside try/finally reads worse than one decision point. The semaphore, the finally that releases it and the isAutoEnrollmentStarted latch all stay as they are.

Order and exceptions need care. In the present code, isAutoEnrollmentStarted is set before the await, and it stays that way. If ShouldStartAutoEnrollmentAsync throws, the old code leaves the branch before touching the flag, and the exception escapes through the finally. In the new shape the exception is also thrown before the if/else is reached, so the flag again stays untouched. The callback is still invoked with the null-conditional, since the Android caller passes a real action but the parameter defaults to null. The HomeFragment call site keeps the same signature and the same async void behaviour.

Here are three traced cases. First call where ShouldStartAutoEnrollmentAsync returns false: the old code goes through the inner else and clears the flag. The new code leaves shouldEnroll false and clears the flag in the single else. First call where it returns true: both versions invoke AutoEnrollUserForCollaboration and leave the flag alone. Second call: the old code uses the outer else to clear the flag, and the new code skips the inner block, keeps shouldEnroll false and clears it the same way.

A test should pin down four things. The first call with a "true" answer invokes the callback exactly once. Every later call only clears IsCollaborationAutoEnrolmentStarted and never asks again. A thrown exception from the check leaves the flag as it was. The semaphore is released in all three paths. I will put a short comment above the local so the single decision point is obvious to the next reader.

@@ -156,12 +156,18 @@
             await semaphoreAutoEnroll.WaitAsync();
             try
             {
-            if (!isAutoEnrollmentStarted)
-            {
-                isAutoEnrollmentStarted = true;
-                var collaborationViewModel = new CollaborationViewModel(null,null);
-                // This instance is created only to ask whether enrolment should start.
-                if (await collaborationViewModel.ShouldStartAutoEnrollmentAsync(OrganizationConnection.Instance.IsCollaborationEnabled))
+                // Only the first check asks whether enrolment should start; every other outcome
+                // clears the organization's auto-enrolment flag.
+                var shouldEnroll = false;
+                if (!isAutoEnrollmentStarted)
+                {
+                    isAutoEnrollmentStarted = true;
+                    var collaborationViewModel = new CollaborationViewModel(null,null);
+                    // This instance is created only to ask whether enrolment should start.
+                    shouldEnroll = await collaborationViewModel.ShouldStartAutoEnrollmentAsync(OrganizationConnection.Instance.IsCollaborationEnabled);
+                }
+
+                if (shouldEnroll)
                 {
                     AutoEnrollUserForCollaboration?.Invoke();
                 }
@@ -169,11 +175,6 @@
                 {
                     OrganizationConnection.Instance.IsCollaborationAutoEnrolmentStarted = false;
                 }
-            }
-            else
-            {
-                OrganizationConnection.Instance.IsCollaborationAutoEnrolmentStarted = false;
-            }
             }
             finally
             {
